When a language's text data is missing a key, nothing shows it until that exact text is read. The object builds without complaint, and the failure appears later as a KeyNotFoundException on whichever screen reads the text first. The array helpers report only the first missing key they hit, so the next gap stays hidden until the next run. Translators and maintainers need one call that, for a loaded language, names every key its data lacks. It must not throw for a gap, and it must not change how the existing properties behave.

Every property in this class reads `this._data[...]` with a literal key. The constructor only stores the dictionary that `loader.GetLanguageTextData(languageIndex)` returns. The header comment states the consequence: a missing key throws KeyNotFoundException when the text is read, not when the object is built. The array methods read every property in their category, so one gap makes the whole call throw. The exception names only the first absent key in that array's order.

This makes incomplete language data slow to find. A language file without GAMEPLAY_LEVELUP and TUTORIAL_MAIN_GACHA_TIP3 loads cleanly. It then fails inside GAMEPLAY_INFO() or at the first direct read of `mlTexts.GAMEPLAY_LEVELUP`. The tutorial gap appears only when some later screen asks for TUTORIAL() or reads TUTORIAL_MAIN_GACHA_TIP3. The UI code reads single properties and indexes into USAGE_ITEMS() while a view is being filled in, so each gap shows up as a crash on a different screen. There is no way to ask the object what is missing.

I want a public method, MissingKeys(), that returns the absent keys as a new List<string> in declaration order. When the data is complete, the list is empty. It checks with `ContainsKey`, so it never throws for a gap. It builds a fresh list on each call, as the array methods build fresh arrays, so a caller can sort or trim the result freely. The existing getters, array methods and constructor stay exactly as they are. Every current read therefore behaves as it does today, including the exception type when a key is absent.

The method needs the full set of keys. The code suggests two ways to get it. The first is reflection over the public string properties. The comment above the properties already warns that each key literal is separate from its property name, and that the data must contain the literal exactly as written. Reflecting on property names would check the name rather than the key actually read. Calling each getter and catching the exception would cover the real key, but it turns an expected outcome into exception handling and brings in a reflection dependency this file does not use. I prefer an explicit private static readonly string[] of the literals. It matches how the file already spells everything out by hand. The cost is one more place that must stay in step with the getters. I will say so in the comment that already explains the separation between literals and names, and again on the array itself.

The list follows declaration order, section by section. That gives 8 shop names, 7 ITEMS_ITEM_ entries (four names and three infos), 8 shop infos, 11 power-up names, 11 power-up infos, 11 gameplay texts, 13 main texts, 10 battle god texts and 16 tutorial texts, 95 in all. That matches one literal per property. Keeping the same order means the output reads like the class, and a test can predict it exactly.

A second option was to validate in the constructor and throw early. That would change what callers rightly do today. The manager builds an MLTexts as soon as a language is selected, and partial data that only affects unvisited screens would then stop the whole language from loading. An opt-in query leaves that choice to the caller.

On edge cases: a key that is present with a null value counts as present. That is consistent, because its getter returns null without throwing. If the loader returned a null dictionary, MissingKeys() fails with NullReferenceException, as any getter would. The constructor comment currently says a null dictionary only fails on the first getter call, so I will extend that sentence to include the first call to MissingKeys(). The header gets a sentence saying that gaps can be listed up front. The comment on the array methods points to MissingKeys() as the non-throwing way to find the key that made them fail.

Take the example above with today's code. GAMEPLAY_INFO() throws KeyNotFoundException when it reaches index 9, and TUTORIAL() throws at index 15. Each is discovered separately. With the new method, MissingKeys() on that language returns exactly ["GAMEPLAY_LEVELUP", "TUTORIAL_MAIN_GACHA_TIP3"], in that order, because gameplay keys come before tutorial keys. For a dictionary holding every key, it returns an empty list. For an empty dictionary, it returns all 95 keys, beginning with SHOP_ITEM_SPEED_UP and ending with TUTORIAL_MAIN_GACHA_TIP3.

No other part of the class needs to change. Nothing outside it needs to change either, because no caller depends on the new member. The `using System.Collections.Generic;` already present covers List<string>, so no import is added.

A test should build a dictionary from a full set of keys and assert that MissingKeys() is empty. With the same data, it should read every array method without an exception, which catches drift between the list and the getters in one direction. It should then remove two keys from different sections and assert that the result holds exactly those two, in declaration order. It should also check that an empty dictionary yields 95 entries with no duplicates. Calling MissingKeys() twice should return two distinct lists, so that changing one does not affect the other.

@@ -4,7 +4,9 @@
  * the text data lacks that key, the getter throws KeyNotFoundException when the text is read, not
  * when the object is built. The array methods at the end gather related properties into new arrays
  * in a fixed order. This gives callers an index-based view of each category, and the indexes must
- * line up with the declaration order below.
+ * line up with the declaration order below. MissingKeys() lists every absent key at once, without
+ * throwing, so a language's text data can be checked up front instead of one failing read at a
+ * time.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,7 @@
         /// <summary>
         /// The loader receives languageIndex unchanged, and this class does no range check or
         /// fallback of its own. A null loader throws NullReferenceException here. A null dictionary
-        /// from the loader only fails on the first getter call.
+        /// from the loader only fails on the first getter call or the first call to MissingKeys().
         /// </summary>
         public MLTexts(MLLoader loader, int languageIndex)
         {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Each key literal is separate from its property name, so renaming one does not rename the
-        /// other, and the text data must contain the literal exactly as written.
+        /// other, and the text data must contain the literal exactly as written. The key list used
+        /// by MissingKeys() repeats every literal and has to be kept in step with the getters.
         /// </summary>
         public string SHOP_ITEM_SPEED_UP { get { return this._data["SHOP_ITEM_SPEED_UP"]; } }
         public string SHOP_ITEM_MONEY_LEVEL_MAX { get { return this._data["SHOP_ITEM_MONEY_LEVEL_MAX"]; } }
@@ -169,8 +172,8 @@
         public string TUTORIAL_MAIN_GACHA_TIP3 { get { return this._data["TUTORIAL_MAIN_GACHA_TIP3"]; } }
         /// <summary>
         /// Each call builds a new array by reading every listed property. One absent key therefore
-        /// makes the whole call throw. A caller may change the returned array without affecting
-        /// later calls.
+        /// makes the whole call throw; MissingKeys() names such keys without throwing. A caller may
+        /// change the returned array without affecting later calls.
         /// </summary>
         public string[] SHOP_ITEMS() { return new string[]{this.SHOP_ITEM_SPEED_UP,this.SHOP_ITEM_MONEY_LEVEL_MAX,this.SHOP_ITEM_EXP_UP,this.SHOP_ITEM_EXP_50000,this.SHOP_ITEM_EXP_120000,this.SHOP_ITEM_EXP_400000,this.SHOP_ITEM_EXP_1000000,this.SHOP_ITEM_EXP_2000000}; }
         /// <summary>
@@ -215,5 +218,54 @@
         /// TUTORIAL_MAIN_GACHA_TIP3 last at index 15.
         /// </summary>
         public string[] TUTORIAL() { return new string[]{this.TUTORIAL_BATTLE_WELCOME,this.TUTORIAL_BATTLE_MONEY_INCREASING,this.TUTORIAL_BATTLE_CREATE_NEW_SOLDIER,this.TUTORIAL_BATTLE_UPDATE_PURSE,this.TUTORIAL_BATTLE_PURSE_HAS_UPDATED,this.TUTORIAL_BATTLE_SHOOT_EX_GUN,this.TUTORIAL_BATTLE_FINGER_VIEW_CONTROL,this.TUTORIAL_MAIN_SHOP_OPEN,this.TUTORIAL_MAIN_TEAM_TIP,this.TUTORIAL_MAIN_DRAG_CHARACTER,this.TUTORIAL_MAIN_TO_CUSTOM,this.TUTORIAL_MAIN_ALLOW_USE_ITEMS,this.TUTORIAL_MAIN_STAGE_AND_POWER_TIP,this.TUTORIAL_MAIN_GACHA_TIP,this.TUTORIAL_MAIN_GACHA_TIP2,this.TUTORIAL_MAIN_GACHA_TIP3}; }
+        /// <summary>
+        /// Every key the properties above read, in declaration order, 95 in all. It must list the
+        /// same literals as the getters, so a key added to or renamed in a getter needs the same
+        /// change here.
+        /// </summary>
+        private static readonly string[] ALL_KEYS = new string[]{
+            "SHOP_ITEM_SPEED_UP","SHOP_ITEM_MONEY_LEVEL_MAX","SHOP_ITEM_EXP_UP","SHOP_ITEM_EXP_50000",
+            "SHOP_ITEM_EXP_120000","SHOP_ITEM_EXP_400000","SHOP_ITEM_EXP_1000000","SHOP_ITEM_EXP_2000000",
+            "ITEMS_ITEM_SPEED_UP","ITEMS_ITEM_MONEY_LEVEL_MAX","ITEMS_ITEM_EXP_UP","ITEMS_ITEM_GACHA_TICKET",
+            "ITEMS_ITEM_SPEED_UP_INFO","ITEMS_ITEM_MONEY_LEVEL_MAX_INFO","ITEMS_ITEM_EXP_UP_INFO",
+            "SHOP_ITEM_INFO_SPEED_UP","SHOP_ITEM_INFO_MONEY_LEVEL_MAX","SHOP_ITEM_INFO_EXP_UP","SHOP_ITEM_INFO_EXP_50000",
+            "SHOP_ITEM_INFO_EXP_120000","SHOP_ITEM_INFO_EXP_400000","SHOP_ITEM_INFO_EXP_1000000","SHOP_ITEM_INFO_EXP_2000000",
+            "POWER_UP_ITEM_EX_SKILL_STR","POWER_UP_ITEM_EX_SKILL_DISTANCE","POWER_UP_ITEM_EX_SKILL_CD",
+            "POWER_UP_ITEM_ADD_MONEY_SPEED_UP","POWER_UP_ITEM_PLAYER_PURSE","POWER_UP_ITEM_PLAYER_CASTLE_HP",
+            "POWER_UP_ITEM_CHARACTER_CD","POWER_UP_ITEM_DEFEAT_ENEMY_MONEY","POWER_UP_ITEM_BATTLE_FINISH_EXP",
+            "POWER_UP_ITEM_PLAYER_STAMINA","POWER_UP_ITEM_GOD",
+            "POWER_UP_ITEM_INFO_EX_SKILL_STR","POWER_UP_ITEM_INFO_EX_SKILL_DISTANCE","POWER_UP_ITEM_INFO_EX_SKILL_CD",
+            "POWER_UP_ITEM_INFO_ADD_MONEY_SPEED_UP","POWER_UP_ITEM_INFO_PLAYER_PURSE","POWER_UP_ITEM_INFO_PLAYER_CASTLE_HP",
+            "POWER_UP_ITEM_INFO_CHARACTER_CD","POWER_UP_ITEM_INFO_DEFEAT_ENEMY_MONEY","POWER_UP_ITEM_INFO_BATTLE_FINISH_EXP",
+            "POWER_UP_ITEM_INFO_PLAYER_STAMINA","POWER_UP_ITEM_INFO_GOD",
+            "GAMEPLAY_INFO_WIN","GAMEPLAY_INFO_GET_CHARACTER","GAMEPLAY_INFO_IS_WATCH_VIDEO","GAMEPLAY_INFO_PAUSE",
+            "GAMEPLAY_LOSE","GAMEPLAY_ITEM_LIMIT","GAMEPLAY_ASK_TEAM_SETTING","GAMEPLAY_CHARACTER_LIMIT",
+            "GAMEPLAY_INFO_PAUSE_RESUME","GAMEPLAY_LEVELUP","GAMEPLAY_UNLOCK_NEW_CHAPTER",
+            "MAIN_MAP_RECOVER_POWER_INFO","MAIN_MAP_POWER_IS_FULL","MAIN_LOGIN_BONUS","MAIN_MAP_WATCH_VIDEO",
+            "MAIN_TEAM_CHARACTER_HELP","MAIN_GACHA_1","MAIN_GACHA_11","MAIN_GACHA_11_INFO",
+            "MAIN_GACHA_CHARACTER_LEVEL_UP","MAIN_GACHA_CHARACTER_CHANGE_EXP","MAIN_LEVEL_CHARACTER_INFO_SPACE",
+            "MAIN_SHOP_COIN","MAIN_SHOP_EXP",
+            "BATTLE_GOD_BUY_POWER","BATTLE_GOD_TITLE","BATTLE_GODS_ANGER_TITLE","BATTLE_GODS_BREATH_TITLE",
+            "BATTLE_GODS_HEALING_TITLE","BATTLE_GODS_TIME_TITLE","BATTLE_GODS_ANGER_INFO","BATTLE_GODS_BREATH_INFO",
+            "BATTLE_GODS_HEALING_INFO","BATTLE_GODS_TIME_INFO",
+            "TUTORIAL_BATTLE_WELCOME","TUTORIAL_BATTLE_MONEY_INCREASING","TUTORIAL_BATTLE_CREATE_NEW_SOLDIER",
+            "TUTORIAL_BATTLE_UPDATE_PURSE","TUTORIAL_BATTLE_PURSE_HAS_UPDATED","TUTORIAL_BATTLE_SHOOT_EX_GUN",
+            "TUTORIAL_BATTLE_FINGER_VIEW_CONTROL","TUTORIAL_MAIN_SHOP_OPEN","TUTORIAL_MAIN_TEAM_TIP",
+            "TUTORIAL_MAIN_DRAG_CHARACTER","TUTORIAL_MAIN_TO_CUSTOM","TUTORIAL_MAIN_ALLOW_USE_ITEMS",
+            "TUTORIAL_MAIN_STAGE_AND_POWER_TIP","TUTORIAL_MAIN_GACHA_TIP","TUTORIAL_MAIN_GACHA_TIP2","TUTORIAL_MAIN_GACHA_TIP3"};
+        /// <summary>
+        /// Returns the keys that the text data lacks, in declaration order, without throwing
+        /// KeyNotFoundException. An empty list means every property and array method can be read.
+        /// A key present with a null value counts as present. Each call builds a new list.
+        /// </summary>
+        public List<string> MissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in ALL_KEYS)
+            {
+                if (!this._data.ContainsKey(key)) { missing.Add(key); }
+            }
+            return missing;
+        }
     }
 }
